Working with a LinkedList by position is only half supported. Items can be read and inserted by index, but there is no way to remove or replace them by index, so callers have to walk nodes themselves. Insert also refuses the position just past the last item, so it cannot append or fill an empty list. Lookups always start at the head, which makes positions near the tail the slowest. Please complete the positional operations: removal and replacement that hand back what was taken out, inserting at the end, and lookups that cost little near either end. Existing reads must return what they return today.

The helpers for LinkedList<T> treat it as something addressed by index, yet they stop short of a full set. GetArray reads a range, GetNode finds a node, and Insert and InsertRange put items in. Nothing takes items out by position, so a caller who wants to drop items 1 and 2 has to fetch a node, remember its successor, and remove nodes one at a time. That is exactly the bookkeeping these helpers are meant to hide.

The second weakness is cost. GetNode starts at linkedList.First and steps through Next until it has counted up to index. In a list of 1000 items, GetNode(998) takes 998 steps although the node is one step from the tail. GetNode(1000), which the bounds check allows, takes 999 steps to arrive at a node that linkedList.Last gives directly. A doubly linked list can be walked from either end, so nothing forces this.

GetArray has the same habit in its own form. It enumerates from the start and skips every item before index, then breaks once it passes lastIndex. Stopping early helps a range near the head, but a range near the tail still visits almost everything. If GetNode becomes cheap from both ends, GetArray can simply ask it for the starting node and follow Next from there, which keeps the choice of direction in one place.

The new GetNode first answers any index at or beyond Count - 1 with linkedList.Last. That one test covers the last item, the index equal to Count, and the empty list, where Last is null. All three match what the forward walk yields now: for index equal to Count it stops when Next is null and returns the last node, and for an empty list First is null. The argument checks above it stay as they are, so the same indexes are rejected.

For everything else it compares index with Count / 2 and starts from the nearer end. With 1000 items, GetNode(998) starts at position 999 and takes one step back. GetNode(3) still takes three steps forward. The worst case is the middle, at about half the list. I considered keeping a cached position between calls, but these are static helpers over a list they do not own, so any cached node could go stale after a direct change to the list.

GetArray needs more care than it first seems, because it is lenient today and callers may lean on that. Take a list of six items a to f, with index 4 and count 3. The present loop has lastIndex 7, copies e and f, runs out of items and returns e, f and a default value. With the new code GetNode(4) takes one step back from f, the loop copies e and f, the node becomes null, and the result is the same three slots.

A negative index is also tolerated now. With a, b, c, index -1 and count 3, lastIndex is 2, so the loop copies a and b and leaves the third slot at its default. GetNode would throw for -1, so I clamp the starting position to zero while leaving lastIndex untouched, which again gives a, b and a default. An index at or past the end must return the untouched array before GetNode is asked, because GetNode either throws or, at exactly Count, hands back the last node, which would be wrong here.

Insert currently rejects index equal to Count. On a list holding a and b, Insert(2, "c") throws, and on an empty list no index is acceptable at all, since 0 already equals Count. List<T>.Insert takes that position as an append, which is what a reader of the name expects. Relaxing the comparison alone would be a bug, though: GetNode(Count) returns the last node, and AddBefore would then put c between a and b. So the end position gets its own branch with AddLast, giving a, b, c.

The exception text in Insert says the index must be less than the size of the collection. Once the size itself is valid, that sentence is false, so the wording has to become less than or equal to the size. The exception type and parameter name remain. A caller who deliberately relies on the throw for index equal to Count will see a difference, but that is the behaviour being asked for, and negative or larger indexes still fail.

For removal I want two entry points. RemoveAt takes one position and returns its value; RemoveRange takes an index and a count and returns the removed items as an array in their original order. Returning the items costs little, since the nodes are being visited anyway, and it lets a caller move a block by feeding the array to InsertRange. RemoveAt has no meaning at the end position, so it rejects index equal to Count, while RemoveRange accepts it together with a count of zero.

RemoveRange should be strict where GetArray is lenient. Padding a read with defaults is harmless enough, but silently removing fewer items than requested would hide a mistake in a call that changes data. It therefore checks everything before touching the list, comparing count with Count - index rather than adding the two, so a huge count cannot overflow past the check. Inside the loop the Next link has to be read before the node is removed, because removal detaches the node from its neighbours. On a, b, c, d, RemoveRange(1, 2) returns b and c and leaves a and d.

ReplaceRange can then be a removal followed by InsertRange at the same index. The replacement may be longer or shorter than what it replaces: on a, b, c, d, replacing two items at index 1 with x, y, z leaves a, x, y, z, d. The subtle case is a replacement computed lazily from the same list, such as its own items reversed. Enumerating that after the removal would read the wrong contents, and enumerating it during insertion would fail because the list is changing. Copying the replacement to an array first avoids both, and a sequence that throws while being read leaves the list as it was.

Replacing the tail means that after the removal, index equals the new Count, and replacing everything leaves an empty list with index 0. GetNode answers these with the last node and with null. InsertRange probably treats them as an append and a fresh head, and that is worth confirming with a test, because ReplaceRange depends on it. I would rather reuse it than write a second insertion loop that has to keep the same ordering rules.

Tests should pin GetNode at every index of short lists of zero, one, two and five items, including index equal to Count, and compare each answer with a plain forward count, since the switch between directions is where an off-by-one would hide. GetArray needs the cases above with a negative start, a range running past the end and a start beyond it. Insert needs the empty list and the append. RemoveRange and ReplaceRange need the head, middle, tail and whole list, an invalid count that leaves the list unchanged, and a replacement drawn from the list itself.

@@ -241,21 +241,27 @@
         public static T[] GetArray<T>(this LinkedList<T> linkedList, int index, int count) {
             // lastIndex is exclusive: index 2, count 3 copies positions 2, 3 and 4.
             int lastIndex = index + count;
-            int actualIndex = -1;
             var result = new T[count];
+            // Slots without a matching item keep default(T), so a start past the end copies
+            // nothing.
+            if(index >= linkedList.Count) return result;
+            // A negative index starts at the first item, while lastIndex still counts from index.
+            int position = Math.Max(index, 0);
             int resultIndex = 0;
-            foreach(var item in linkedList) {
-                actualIndex++;
-                if(actualIndex < index) continue;
-                // Enumeration stops past the range, so a long list is only walked up to the last
-                // wanted item.
-                if(actualIndex >= lastIndex) break;
-                result[resultIndex] = item;
+            var node = linkedList.GetNode(position);
+            while(node != null && position < lastIndex) {
+                result[resultIndex] = node.Value;
                 resultIndex++;
+                position++;
+                node = node.Next;
             }
             return result;
         }
 
+        /// <summary>
+        /// Finds the node at index, walking from whichever end of the list is closer.
+        /// An index equal to Count gives the last node, or null when the list is empty.
+        /// </summary>
         public static LinkedListNode<T> GetNode<T>(this LinkedList<T> linkedList, int index)
         {
             if (linkedList == null)
@@ -263,30 +269,65 @@
             if (index < 0 || index > linkedList.Count)
                 throw new ArgumentOutOfRangeException("index");
 
-            var n = 0;
-            var node = linkedList.First;
-            // Walks forward until position index or the last node; index == Count is allowed by
-            // the check above and then yields the last node, and an empty list yields null.
-            while (n != index && node?.Next != null)
+            // index == Count is allowed by the check above and yields the last node; for an empty
+            // list Last is null.
+            if (index >= linkedList.Count - 1)
+                return linkedList.Last;
+
+            LinkedListNode<T> node;
+            if (index <= linkedList.Count / 2)
             {
-                node = node.Next;
-                n++;
-                if (n == index) break;
+                node = linkedList.First;
+                for (var n = 0; n < index; n++)
+                    node = node.Next;
+            }
+            else
+            {
+                node = linkedList.Last;
+                for (var n = linkedList.Count - 1; n > index; n--)
+                    node = node.Previous;
             }
             return node;
             
         }
 
+        /// <summary>
+        /// Inserts item so that it ends up at position index; an index equal to Count appends it.
+        /// </summary>
         public static void Insert<T>(this LinkedList<T> linkedList, int index, T item)
         {
             if (linkedList == null)
                 throw new ArgumentNullException("linkedList");
 
+            if (index < 0 || index > linkedList.Count)
+                throw new ArgumentOutOfRangeException("index",
+                    "Index was out of range. Must be non-negative and less than or equal to the size of the collection. (Parameter 'index')");
+
+            // GetNode gives the last node for index == Count, and inserting before that one would
+            // put the item in the wrong place.
+            if (index == linkedList.Count)
+            {
+                linkedList.AddLast(item);
+                return;
+            }
+
+            linkedList.AddBefore(linkedList.GetNode(index), item);
+        }
+
+        /// <summary>
+        /// Removes the item at position index and returns it.
+        /// </summary>
+        public static T RemoveAt<T>(this LinkedList<T> linkedList, int index)
+        {
+            if (linkedList == null)
+                throw new ArgumentNullException("linkedList");
+            // Stricter than GetNode: there is no item to remove at index == Count.
             if (index < 0 || index >= linkedList.Count)
-                throw new ArgumentOutOfRangeException("index",
-                    "Index was out of range. Must be non-negative and less than the size of the collection. (Parameter 'index')");
-
-            linkedList.AddBefore(linkedList.GetNode(index), item);
+                throw new ArgumentOutOfRangeException("index");
+
+            var node = linkedList.GetNode(index);
+            linkedList.Remove(node);
+            return node.Value;
         }
 
         public static void InsertRange<T>(this LinkedList<T> linkedList, int index, IEnumerable<T> collection)
@@ -320,6 +361,51 @@
                     node = newNode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes count items starting at index and returns them in their original order.
+        /// The list is left unchanged when the range does not fit in it.
+        /// </summary>
+        public static T[] RemoveRange<T>(this LinkedList<T> linkedList, int index, int count)
+        {
+            if (linkedList == null)
+                throw new ArgumentNullException("linkedList");
+            if (index < 0 || index > linkedList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Compared by subtraction, since index + count could overflow.
+            if (count < 0 || count > linkedList.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            var removed = new T[count];
+            var node = linkedList.GetNode(index);
+            for (var n = 0; n < count; n++)
+            {
+                // Next is read first, because a removed node loses its links.
+                var next = node.Next;
+                removed[n] = node.Value;
+                linkedList.Remove(node);
+                node = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces count items starting at index with the items of collection, which may be
+        /// longer or shorter, and returns the replaced items in their original order.
+        /// </summary>
+        public static T[] ReplaceRange<T>(this LinkedList<T> linkedList, int index, int count, IEnumerable<T> collection)
+        {
+            if (linkedList == null)
+                throw new ArgumentNullException("linkedList");
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // Copied before the removal, so collection may be computed from linkedList itself.
+            var replacement = collection.ToArray();
+            var removed = linkedList.RemoveRange(index, count);
+            linkedList.InsertRange(index, replacement);
+            return removed;
         }
 
         /// <summary>
